SortWrapper.SortComparer strips the KB, MB and Bytes suffixes and commas by rewriting each list item's text and restoring it afterwards. That is four near-identical lines per side plus two separate restore paths. Comparing should read the items without changing them, with the same sort order as today.

Today Compare saves the original texts in s1 and s2. It then overwrites each subitem's Text four times, once for each of " KB", " MB", " Bytes" and ",". It runs IsNumeric and Double.Parse against the rewritten subitems and writes s1 and s2 back in both the numeric and the alphabetical branch. The stripping exists only to produce comparison keys, yet it is done in place on the ListView items. The same four lines are duplicated for x and y, and the restore has to be repeated in each branch. If anything between the rewrite and the restore throws, the item keeps the stripped text. Double.Parse can probably throw on a string that IsNumeric accepts, such as a hex literal.

I want one small static helper on the comparer that returns the stripped copy of a string. It chains the same four Replace calls in the same order. Compare then works only on local strings: s3 and s4 become the stripped copies of s1 and s2 and are computed once before the branch. Both the numeric test and the string fallback use them. The restore lines disappear because nothing is modified any more. I prefer this to factoring out a strip-and-restore pair. That would keep the mutation and the failure window, and the comparison never needs the items to change.

The results stay the same. "1,024 KB" against "512 Bytes" gives s3 = "1024" and s4 = "512" under both versions, so both are numeric and Compare returns 1 ascending or -1 descending. "Folder" against "Archive" falls to the string branch in both versions and compares the stripped texts, which here equal the originals. The existing comment saying s3 and s4 hold the stripped texts stays true. The earlier comment about removing suffixes "in the items themselves" becomes false, so I rewrite it.

Callers wrap items, sort with SortComparer and then read SortWrapper.Text. A test should pin down that after sorting rows such as "1,024 KB", "2 MB" and "512 Bytes", each Text still carries its suffix and comma, and that the order is the same as before.

@@ -42,32 +42,30 @@
 				ascending = asc;
 			}
 
+			/// <summary>
+			/// Returns the text without the KB, MB and Bytes suffixes and commas, so "1,024 KB" becomes "1024".
+			/// </summary>
+			private static string StripUnits(string text)
+			{
+				return text.Replace(" KB","").Replace(" MB","").Replace(" Bytes","").Replace(",","");
+			}
+
 			public int Compare(Object x, Object y)
 			{
 				SortWrapper xItem = (SortWrapper)x;
 				SortWrapper yItem = (SortWrapper)y;
 				string s1 = xItem.sortItem.SubItems[xItem.sortColumn].Text;
 				string s2 = yItem.sortItem.SubItems[yItem.sortColumn].Text;
-				// The suffixes and commas are removed in the items themselves, so "1,024 KB"
-				// becomes "1024"; the original texts saved in s1 and s2 are written back before
-				// either return.
-				xItem.sortItem.SubItems[xItem.sortColumn].Text = xItem.sortItem.SubItems[xItem.sortColumn].Text.Replace(" KB","");
-				xItem.sortItem.SubItems[xItem.sortColumn].Text = xItem.sortItem.SubItems[xItem.sortColumn].Text.Replace(" MB","");
-				xItem.sortItem.SubItems[xItem.sortColumn].Text = xItem.sortItem.SubItems[xItem.sortColumn].Text.Replace(" Bytes","");
-				xItem.sortItem.SubItems[xItem.sortColumn].Text = xItem.sortItem.SubItems[xItem.sortColumn].Text.Replace(",","");
-				yItem.sortItem.SubItems[yItem.sortColumn].Text = yItem.sortItem.SubItems[yItem.sortColumn].Text.Replace(" KB","");
-				yItem.sortItem.SubItems[yItem.sortColumn].Text = yItem.sortItem.SubItems[yItem.sortColumn].Text.Replace(" MB","");
-				yItem.sortItem.SubItems[yItem.sortColumn].Text = yItem.sortItem.SubItems[yItem.sortColumn].Text.Replace(" Bytes","");
-				yItem.sortItem.SubItems[yItem.sortColumn].Text = yItem.sortItem.SubItems[yItem.sortColumn].Text.Replace(",","");
-			
-	
+				// The suffixes and commas are removed from copies of the texts, so "1,024 KB"
+				// compares as "1024" while the items keep the texts they show.
+				string s3 = StripUnits(s1);
+				string s4 = StripUnits(s2);
+
 				// Both texts are parsed as double only when both are numeric.
-				if (Microsoft.VisualBasic.Information.IsNumeric(xItem.sortItem.SubItems[xItem.sortColumn].Text) && Microsoft.VisualBasic.Information.IsNumeric(yItem.sortItem.SubItems[yItem.sortColumn].Text)) 
+				if (Microsoft.VisualBasic.Information.IsNumeric(s3) && Microsoft.VisualBasic.Information.IsNumeric(s4)) 
 				{
-					double d1 = Double.Parse(xItem.sortItem.SubItems[xItem.sortColumn].Text);
-					double d2 = Double.Parse(yItem.sortItem.SubItems[yItem.sortColumn].Text);
-					yItem.sortItem.SubItems[yItem.sortColumn].Text = s2;
-					xItem.sortItem.SubItems[xItem.sortColumn].Text = s1;
+					double d1 = Double.Parse(s3);
+					double d2 = Double.Parse(s4);
 
 					// Multiplying by -1 reverses the order for a descending sort.
 					return d1.CompareTo(d2) * ((ascending)? 1: -1);
@@ -76,10 +74,6 @@
 				{
 				    //Else, sort alphabetically
 				    //Do an ascending sort based on the column text.
-					string s3 = xItem.sortItem.SubItems[xItem.sortColumn].Text;
-					string s4 = yItem.sortItem.SubItems[yItem.sortColumn].Text;
-					yItem.sortItem.SubItems[yItem.sortColumn].Text = s2;
-					xItem.sortItem.SubItems[xItem.sortColumn].Text = s1;
 
 					// s3 and s4 hold the stripped texts, so strings are compared without their
 					// suffixes and commas.
